ForwardChargeListener has a fromTime setting, but its size makes no difference. Any positive value only skips the check on entry, so 0.1 and 5 behave the same: a charge gesture made right after entry is accepted at once, and one already buffered on entry waits until some other input arrives.

A positive fromTime should mean that the listener accepts nothing until that many seconds after the state is entered. At that moment it should judge what is buffered, without needing a new input, and then react to each input as usual. Zero or negative values must keep working as they do now.

The listener reads fromTime in exactly one place, the condition in OnEnter. If the value is 0 or less, checkInput runs on entry; otherwise that call is skipped and the value is never looked at again. By then onInput is already subscribed, and it calls checkInput for every input with no regard to how long the state has been active. So a setting that reads like a delay in fact works as an on/off switch for the entry check.

That goes wrong in two directions. The first is too early. Take fromTime at 0.3 and a state entered at 10.0, with a horizontal tap at 10.15, the matching press at 10.2 and the punch at 10.25. Today the punch reaches onInput, checkInput finds a tap that is 0.1 seconds old, under the TAP_OFFSET of 0.2, and the gesture matches at 10.25, before the delay is over.

The second is too late, or never. Take fromTime at 0.1 and a gesture finished just before entry at 10.0: tap at 9.93, press at 9.95, punch at 9.98. The entry check is skipped because 0.1 is above 0, and nothing else looks at the buffer until another input happens to arrive. If the player simply waits for the charge, the tap grows older than 0.2 seconds and the gesture is lost, although it was still fresh when the delay ended.

I take the value as seconds after entry. The name suggests it, and it fits the case that already works: at 0 the window opens on entry and the buffer is judged right then, so at 0.3 the window should open 0.3 seconds later and the buffer be judged at that point. On entry I therefore store the moment listening begins, Time.time plus fromTime, and clear a flag saying whether it has begun. One small method compares the clock with that moment, sets the flag and runs checkInput once. OnEnter, OnUpdate and onInput all go through it, so there is a single definition of when the window opens.

A guard in onInput alone would be shorter, but it would only cure the early match. The buffered gesture in the second example would still depend on a later input, which is why something has to run each frame. Subscribing to Input only once the delay is over is another option, but then OnExit would have to unsubscribe from something that may never have been subscribed, and the per-frame check would still be needed. Keeping the subscription tied to entry and exit leaves that pairing alone. The OnUpdate override calls its base, because PlayerStateAction may do work there; that is probably not the case, but the call costs nothing.

With the new lines the first example opens at 10.3. On a frame at 10.31 the tap is 0.16 seconds old, so the gesture matches then rather than at 10.25. In the second, a frame at 10.11 sees a tap aged 0.18 and matches with no further input. A tap made at 10.05 in the first setup is more than 0.2 seconds old when the window opens and no longer counts. I leave that as it is: recency is measured from the moment of the check, and stretching it would change what the gesture means.

A few edges matter. An input can arrive after the delay has run out but before this action's next update; onInput then opens the window itself, so the input is not held for a frame. The flag is set before checkInput runs, since a match sends inputEvent and may leave the state or enter it again, and nothing afterwards should overwrite what a new entry has set. Both fields are assigned on every entry, so a second visit gets its own full delay. For 0 or a negative value the stored moment is not later than now, so OnEnter still checks at once.

The visible consequence is that states configured with a positive fromTime now react later than before, or to a gesture they used to miss. That is the purpose, but any such values in existing state graphs deserve a look, because until now their size had no effect. The movement tests add this listener to a state, and with the default of 0 from Reset they should see no difference. The class summary describes the old rule, so it has to change too.

Tests should pin both examples: no event before the delay ends, and a match once it ends with no new input. A third should confirm that a stale tap is rejected at the opening, and a fourth that a fromTime of 0 still matches a buffered gesture on entry. Entering the same state twice is worth a case as well, to show that the delay starts afresh.

@@ -1,20 +1,31 @@
 /// <summary>
 /// Watches buffered input for a gesture: a recent horizontal tap, followed by a horizontal press in
 /// the same direction and a punch press. The action subscribes to the input controller's Input
-/// event on entry and unsubscribes on exit. Each new input reruns checkInput, which also runs once
-/// on entry when fromTime is 0 or less. On a match it pops the used entries, sends inputEvent and
-/// finishes.
+/// event on entry and unsubscribes on exit, but it judges input only from fromTime seconds after
+/// entry. At that moment checkInput runs once on what is buffered, which is on entry itself when
+/// fromTime is 0 or less, and from then on each new input reruns it. On a match it pops the used
+/// entries, sends inputEvent and finishes.
 /// </summary>
 [HutongGames.PlayMaker.ActionCategory("ZalveLor")]
 public class ForwardChargeListener : PlayerStateAction
 {
+	// A tap must be younger than this, in seconds, when it is checked.
 	private const float TAP_OFFSET = 0.2f;
 
 	public HutongGames.PlayMaker.FsmEvent inputEvent;
 
+	/// <summary>
+	/// Seconds after entry at which listening starts. At 0 or less it starts on entry.
+	/// </summary>
 	public HutongGames.PlayMaker.FsmFloat fromTime;
 
 	protected BaseInputController inputCtrl;
+
+	// The Time.time at which listening starts, set on every entry.
+	private float listenStart;
+
+	// False until listenStart is reached. Input that comes earlier is left in the buffer.
+	private bool isListening;
 
 	public override void Reset()
 	{
@@ -26,10 +37,17 @@
 	{
 		inputCtrl = playerCtrl.GetComponent<BaseInputController>();
 		inputCtrl.Input += onInput;
-		if (fromTime.Value <= 0f)
-		{
-			checkInput();
-		}
+		listenStart = UnityEngine.Time.time + fromTime.Value;
+		isListening = false;
+		// With fromTime at 0 or less the start is already reached, so the buffer is checked here.
+		startListeningWhenDue();
+	}
+
+	public override void OnUpdate()
+	{
+		base.OnUpdate();
+		// Without this, a gesture that is already buffered would have to wait for another input.
+		startListeningWhenDue();
 	}
 
 	public override void OnExit()
@@ -39,7 +57,24 @@
 
 	private void onInput(InputEntry inputEntry)
 	{
-		checkInput();
+		if (isListening)
+		{
+			checkInput();
+		}
+		else
+		{
+			startListeningWhenDue();
+		}
+	}
+
+	private void startListeningWhenDue()
+	{
+		if (!isListening && UnityEngine.Time.time >= listenStart)
+		{
+			// Set before the check, because a match can leave the state or enter it again.
+			isListening = true;
+			checkInput();
+		}
 	}
 
 	private void checkInput()
@@ -50,7 +85,8 @@
 		if (inputEntry != null)
 		{
 			bool isHorizontalTap = inputEntry.inputName == InputManager.InputAction.MoveHorizontal.ToString();
-			// The tap counts only within TAP_OFFSET seconds.
+			// The tap counts only within TAP_OFFSET seconds of this check. A gesture finished before
+			// listening starts can still match at the start, if its tap is recent enough by then.
 			bool isRecentTap = UnityEngine.Time.time - inputEntry.time < TAP_OFFSET;
 			if (isHorizontalTap && isRecentTap)
 			{
